When a target company's position labels differ from the template firm's only in ways nobody can see on screen, the accounts get no proposed K1 position. One way this happens is a Polish letter stored as a base letter plus a combining mark instead of the single precomposed letter. Another is an invisible soft hyphen or zero-width space left in a label by pasting. The user then assigns by hand positions that plainly look the same. Paths that read identically should be treated as the same position, while the existing whitespace and case tolerance stays as it is.

`Odpowiednik` finds a target position in two steps. First it takes the entry in `Pola` with the template's `Id`, provided its normalized `Sciezka` equals the template's. Otherwise it searches all of `Pola` for exactly one entry with that normalized path. Both steps depend on `Normalizuj`. Today that function splits on any whitespace, joins the pieces with single spaces and lowercases the result. So it tolerates extra spaces and letter case, and nothing else.

That tolerance already says what the comparison is meant to do: treat labels as equal when a person would call them equal. It stops short in two ways that hit Polish labels in particular.

The first is composition. "ż" can be stored as one code point, or as "z" followed by U+0307. "ó" can be "o" followed by U+0301. `ToLowerInvariant` does not compose either form. The second is invisible format characters, such as U+00AD (soft hyphen), U+200B (zero-width space) and U+FEFF. They are not whitespace for `char.IsWhiteSpace`, so the null-separator `Split` leaves them in place.

Take "Należności krótkoterminowe". In one firm it is precomposed. In the other, "ż", "ś" and "ó" are decomposed. Today the two normalized strings differ, so the `Id` hit is rejected and the path search finds zero entries. `Odpowiednik` returns null, and the row gets no proposal.

A second case: "Aktywa trwa\u00ADłe" against "Aktywa trwałe". Today this gives "aktywa trwa\u00ADłe" against "aktywa trwałe", which is again no match. With the fix, both cases normalize to identical strings. The `Id` hit is accepted, or the single path match is found.

The cause sits entirely in `Normalizuj`, so I fix it there and not at the call sites. Every comparison in `Odpowiednik` goes through it, on both sides, so the fix stays symmetric. I do not match on `Id` alone, and I do not add fuzzy matching. Both would weaken the deliberate rule that a path found twice is ambiguous.

The new body composes the text with `NormalizationForm.FormC` first. It then walks the characters once. It drops characters whose category is `UnicodeCategory.Format`. It collapses each whitespace run into a single pending space, which is written only before the next visible character. As a result, leading and trailing whitespace vanish, just as `StringSplitOptions.RemoveEmptyEntries` made them vanish. Format characters are skipped without flushing the pending space, so "a \u200B b" still becomes "a b". Lowercasing stays a final `ToLowerInvariant` on the whole string. That keeps today's case folding exactly, including surrogate pairs, and avoids switching to per-char lowering.

`string.Normalize` throws `ArgumentException` on ill-formed UTF-16, such as a lone surrogate. Today `Normalizuj` never throws for a non-null string. To keep it that way, I catch that exception and continue with the text unchanged. Such a label then skips composition, but its whitespace and format characters are still handled as in any other label.

I need `System.Text` for `StringBuilder` and `NormalizationForm`, and `System.Globalization` for `UnicodeCategory`. Neither is among the default implicit usings, so both become explicit usings. The doc comment on `Normalizuj` described whitespace only, so I rewrite it to cover composition, format characters and the fallback. I also add a remark on `Odpowiednik` that paths are compared in this normalized form. Nothing public changes shape, and `Normalizuj` stays private. `NowaDefinicja` and `KontoDoNadania` are untouched.

There is one behavioural edge to accept. Two target positions whose paths previously differed only by invisibles now normalize to the same text. When the `Id` hit fails, the `Take(2)` check will then report them as ambiguous and return null, where one of them matched before. That is the correct reading, because on screen they really are the same path.

A test should pin down several things. A decomposed "ż"/"ś"/"ó" path must match its precomposed twin through both the `Id` branch and the search branch. A soft hyphen and a zero-width space inside and beside words must not block a match. " Aktywa   trwałe " must still normalize to "aktywa trwałe". A label containing a lone surrogate must not throw. Two positions differing only by a soft hyphen must now yield null.

@@ -1,5 +1,7 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using RewizorSerwis.Model;
 
 namespace RewizorSerwis.Umiejscowienie;
@@ -23,6 +25,9 @@
     public string Nazwa => string.IsNullOrWhiteSpace(Sesja.Podmiot.Nazwa) ? Sesja.Podmiot.Baza : Sesja.Podmiot.Nazwa;
 
     /// Pozycja o tej samej ścieżce – odpowiednikiem pozycji z firmy wzorcowej (schemat tej samej wersji).
+    /// <remarks>
+    /// Paths are compared in the form produced by Normalizuj, so differences invisible on screen do not block a match.
+    /// </remarks>
     public PoleSprawozdania Odpowiednik(PoleSprawozdania wzor)
     {
         string s = Normalizuj(wzor.Sciezka);
@@ -35,11 +40,28 @@
     }
 
     /// <summary>
-    /// A null separator array splits on any whitespace, so "  Aktywa   trwałe " becomes "aktywa
-    /// trwałe".
+    /// Makes paths that look the same on screen compare equal. The text is first composed (FormC), so a
+    /// letter stored as base letter plus combining mark ("z" + U+0307) equals the precomposed "ż";
+    /// invisible format characters such as the soft hyphen or zero-width space are dropped; any run of
+    /// whitespace becomes one space and leading or trailing whitespace is cut, so "  Aktywa   trwałe "
+    /// becomes "aktywa trwałe". Text that cannot be composed (a lone surrogate) is used as it stands.
     /// </summary>
-    private static string Normalizuj(string s) =>
-        string.Join(' ', s.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries)).ToLowerInvariant();
+    private static string Normalizuj(string s)
+    {
+        string tekst;
+        try { tekst = s.Normalize(NormalizationForm.FormC); }
+        catch (ArgumentException) { tekst = s; }
+        var wynik = new StringBuilder(tekst.Length);
+        bool odstep = false;
+        foreach (char c in tekst)
+        {
+            if (char.IsWhiteSpace(c)) { odstep = wynik.Length > 0; continue; }
+            if (char.GetUnicodeCategory(c) == UnicodeCategory.Format) continue;
+            if (odstep) { wynik.Append(' '); odstep = false; }
+            wynik.Append(c);
+        }
+        return wynik.ToString().ToLowerInvariant();
+    }
 }
 
 /// <summary>Wiersz macierzy umiejscowienia: jedno konto sprawozdania w wybranej firmie, z propozycją pozycji K1.</summary>
